The ProcessPayment plug-in tests mostly check which payouts are returned. They rarely check what the plug-in leaves behind in the database. Nothing shows that payouts outside the retry window, or already Completed, keep their stored status and get no update stamp. Nothing shows that a payout whose cycle cannot be found stays pending.

A few other cases are missing too:
- each pickable status on its own
- failed payouts created today or long ago
- several payouts in one cycle with and without a schema
- a run with nothing to do

Selection or write-back mistakes could slip through unnoticed.

The tests seed rows through a disposed context, run the plug-in once and then look at three things: the status entries in the returned data, the list deserialised from the ProcessPayment key, and sometimes the stored rows. The first test checks stored rows thoroughly, with every payout Completed and stamped. The retry-window test only compares the sorted IDs from `Ids(results)` against 1 to 4. That proves 5, 6 and 7 are not returned, but not that they are left alone. A plug-in that wrote a status or a `LastUpdateDate` on rows it did not return would still pass.

The missing-cycle test has the same gap in the other direction. It checks that payout 1 is stored as Completed, but says nothing about payout 2, whose cycle 9 does not exist. The interesting property is that the failing payout is not marked Completed. The plug-in has to stop before settling it.

To check stored rows without repeating context boilerplate in each test, I want a small helper. It opens a fresh context on the shared connection and returns the payouts keyed by ID, read with `AsNoTracking`. This mirrors how `Seed` uses a short-lived context. It keeps assertions about stored state to one line each. It also does not leave a context alive that could mask what the plug-in actually saved. `AsNoTracking` comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. I keep the existing `using var context = NewContext();` checks in the first and last tests as they are. Switching them over would be churn, and it would risk loosening what they assert.

In the retry test I add checks on the rows that must stay untouched. Payout 5 stays InvalidDestination and payout 6 stays Faild. Payouts 5, 6 and 7 all keep a null `LastUpdateDate`, because `Payout(...)` never sets it. I deliberately do not assert that 1 to 4 are stored as Completed there. That test seeds no Schema row even though `Payout` defaults `SchemaID` to 1. I would rather not pin down how the plug-in settles payouts against a missing schema in a test whose point is selection.

The retry test packs all four pickable statuses into one scenario, each at an edge of its own rule. That makes it hard to see which rule a failure comes from. So I add a theory over Created, WaitingReimbursement, InvalidDestination and Faild. Each case seeds a cycle, a schema and one payout created at `DayBeforeYesterday.AddHours(6)`, which is well inside the window. For Created and WaitingReimbursement age does not matter, so the same timestamp works for them. The theory expects exactly one result, Completed, with `IsSendSMS` true. That matches the first test, where a schema with a NotificationID leads to an SMS. It also expects the stored row to be Completed and stamped. For example, with status Faild the current suite only covers timestamps at the window's edges. The new case confirms that a Faild payout in the middle of the window is settled, not merely listed.

The opposite side deserves its own theory. Failed payouts created today, or three days ago, must not be picked. `DateTime.Today` itself is at or after the start of yesterday, so it lies outside the half-open window. `DateTime.Today.AddDays(-3)` lies before `DayBeforeYesterday`. Each case passes the day offset as an int, since `InlineData` cannot hold a DateTime. For both InvalidDestination and Faild, I expect an empty result list and an unchanged stored row with a null stamp. I do not assert the run status there. The existing tests only establish Success for runs that actually processed something, and I do not want to guess more than the code shows.

Enum members in `InlineData` are fine in an attribute. The `using static` on `PayoutTransactionStatus` already lets the file write `Created` and `Faild` bare, and I reuse that.

The no-schema test covers a single payout in isolation. A more realistic shape is two payouts in the same cycle, one with schema 1 and one with a null schema. That shows the SMS decision is made per payout and not per cycle or per run. The expected outcome follows directly from the first and third tests. Both payouts are Completed, payout 1 has `IsSendSMS` true and payout 2 false. I select results by `PayoutTransactionId` so the assertions do not depend on the order the plug-in returns them in. The file already cares about order, which is why `Ids` sorts.

For the missing-cycle test, I add that payout 2 is still Created in storage and has no `LastUpdateDate`. Under the present lines the test would pass even if the plug-in marked payout 2 Completed before discovering its cycle was gone. With the new check, that outcome fails the test. This is a sharpening, not a loosening. The existing checks on the Faild status, the non-empty reason and payout 1 stay exactly as they are.

Finally, a run with nothing to do. I seed a cycle, a schema and one payout that is already Completed. The run should report Success, return no results, and leave the payout's stamp null. `RunPluginAsync` already treats a missing ProcessPayment key as an empty list. So whether the plug-in writes an empty JSON array or omits the key, `Assert.Empty(results)` holds, and the test only fails if something is actually returned. Asserting Success here is a real expectation. A plug-in with no pending work should not report Faild, and a regression that turns an empty query into a failure is exactly what this should catch.

Some edge points I am relying on. `Payout(...)` sets ID, status, created date, cycle, schema and amount, but never `LastUpdateDate`. So a null stamp after the run really means the plug-in did not touch the row. `PaymentStatusId` is a byte, so comparisons keep the `(byte)` casts the file already uses. `StoredPayouts` is a `Dictionary<long, PayoutTransaction>` keyed by `ID`, which is a long, as the `Payout` factory's parameter shows. Indexing a missing ID would throw KeyNotFoundException, but every index I use refers to a seeded row.

I keep names such as `RunPluginAsync`, `Seed`, `Payout` and `Ids` as they are. The new tests follow the existing `RunAsync_...` naming and the file's comment style, with a short opening comment explaining what each scenario expects. The class header still describes the flow accurately: seed, run, then check status entries, the JSON list and the stored rows. It does not need rewording.

@@ -79,6 +79,16 @@
         private static long[] Ids(List<ResultPayoutTransaction> results) =>
             results.Select(r => r.PayoutTransactionId).OrderBy(id => id).ToArray();
 
+        /// <summary>
+        /// Reads every stored payout through a fresh, non-tracking context, keyed by ID, so that
+        /// assertions see what the plug-in actually saved.
+        /// </summary>
+        private Dictionary<long, PayoutTransaction> StoredPayouts()
+        {
+            using var context = NewContext();
+            return context.PayoutTransactions.AsNoTracking().ToDictionary(p => p.ID);
+        }
+
         [Fact]
         public async Task RunAsync_CompletesPendingPayoutsOfEveryCycle()
         {
@@ -119,6 +129,57 @@
             var (_, results) = await RunPluginAsync();
 
             Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(results));
+            // Payouts that are not picked keep their stored status and get no update stamp.
+            var stored = StoredPayouts();
+            Assert.Equal((byte)InvalidDestination, stored[5].PaymentStatusId);
+            Assert.Equal((byte)Faild, stored[6].PaymentStatusId);
+            Assert.Equal((byte)Completed, stored[7].PaymentStatusId);
+            Assert.All(new long[] { 5, 6, 7 }, id => Assert.Null(stored[id].LastUpdateDate));
+        }
+
+        [Theory]
+        [InlineData(Created)]
+        [InlineData(WaitingReimbursement)]
+        [InlineData(InvalidDestination)]
+        [InlineData(Faild)]
+        public async Task RunAsync_CompletesEachPickableStatusInsideTheRetryWindow(PayoutTransactionStatus status)
+        {
+            // A single payout created in the middle of the retry window, with a schema, is
+            // expected to be completed and to send an SMS whatever its pickable status.
+            Seed(new CycleTransaction { ID = 1, RunDateTime = Yesterday },
+                new Schema { ID = 1, PaymentMethod = (int)PaymentMethod.Counter, NotificationID = 1 },
+                Payout(1, status, DayBeforeYesterday.AddHours(6)));
+
+            var (_, results) = await RunPluginAsync();
+
+            var result = Assert.Single(results);
+            Assert.Equal(1, result.PayoutTransactionId);
+            Assert.Equal((byte)Completed, result.PaymentStatusId);
+            Assert.True(result.IsSendSMS);
+            var stored = StoredPayouts()[1];
+            Assert.Equal((byte)Completed, stored.PaymentStatusId);
+            Assert.NotNull(stored.LastUpdateDate);
+        }
+
+        [Theory]
+        [InlineData(InvalidDestination, 0)]
+        [InlineData(Faild, 0)]
+        [InlineData(InvalidDestination, -3)]
+        [InlineData(Faild, -3)]
+        public async Task RunAsync_SkipsFailedPayoutsCreatedOutsideTheRetryWindow(PayoutTransactionStatus status, int daysFromToday)
+        {
+            // Today and three days ago both lie outside the window from the start of the day
+            // before yesterday up to the start of yesterday.
+            Seed(new CycleTransaction { ID = 1, RunDateTime = Yesterday },
+                new Schema { ID = 1, PaymentMethod = (int)PaymentMethod.Counter, NotificationID = 1 },
+                Payout(1, status, DateTime.Today.AddDays(daysFromToday)));
+
+            var (_, results) = await RunPluginAsync();
+
+            Assert.Empty(results);
+            var stored = StoredPayouts()[1];
+            Assert.Equal((byte)status, stored.PaymentStatusId);
+            Assert.Null(stored.LastUpdateDate);
         }
 
         [Fact]
@@ -132,6 +193,24 @@
             var result = Assert.Single(results);
             Assert.Equal((byte)Completed, result.PaymentStatusId);
             Assert.False(result.IsSendSMS);
+        }
+
+        [Fact]
+        public async Task RunAsync_DecidesSMSPerPayoutWithinOneCycle()
+        {
+            // Two payouts share cycle 1. Only payout 1 has a schema, so only payout 1 is expected
+            // to send an SMS, while both are completed.
+            Seed(new CycleTransaction { ID = 1, RunDateTime = Yesterday },
+                new Schema { ID = 1, PaymentMethod = (int)PaymentMethod.Counter, NotificationID = 1 },
+                Payout(1, Created, Yesterday), Payout(2, WaitingReimbursement, Yesterday, schema: null));
+
+            var (_, results) = await RunPluginAsync();
+
+            Assert.Equal(new long[] { 1, 2 }, Ids(results));
+            Assert.All(results, r => Assert.Equal((byte)Completed, r.PaymentStatusId));
+            Assert.True(results.Single(r => r.PayoutTransactionId == 1).IsSendSMS);
+            Assert.False(results.Single(r => r.PayoutTransactionId == 2).IsSendSMS);
+            Assert.All(StoredPayouts().Values, p => Assert.Equal((byte)Completed, p.PaymentStatusId));
         }
 
         [Fact]
@@ -148,6 +227,28 @@
             Assert.NotEmpty((string)data[Constant.Plugin_Process_Status_Faild_Reason]);
             using var context = NewContext();
             Assert.Equal((byte)Completed, context.PayoutTransactions.Single(p => p.ID == 1).PaymentStatusId);
+            // The payout whose cycle is missing is not settled: it stays Created and unstamped.
+            var unsettled = context.PayoutTransactions.Single(p => p.ID == 2);
+            Assert.Equal((byte)Created, unsettled.PaymentStatusId);
+            Assert.Null(unsettled.LastUpdateDate);
+        }
+
+        [Fact]
+        public async Task RunAsync_SucceedsWithNoResultsWhenNothingIsPending()
+        {
+            // The only payout is already Completed, so the run has nothing to process and is
+            // expected to succeed without touching it.
+            Seed(new CycleTransaction { ID = 1, RunDateTime = Yesterday },
+                new Schema { ID = 1, PaymentMethod = (int)PaymentMethod.Counter, NotificationID = 1 },
+                Payout(1, Completed, Yesterday));
+
+            var (data, results) = await RunPluginAsync();
+
+            Assert.Equal(Constant.Plugin_Process_Status_Success, data[Constant.Plugin_Process_Status]);
+            Assert.Empty(results);
+            var stored = StoredPayouts()[1];
+            Assert.Equal((byte)Completed, stored.PaymentStatusId);
+            Assert.Null(stored.LastUpdateDate);
         }
     }
 }
